The edit command queue offers no way to pause it. When the running command finishes, the next waiting one starts at once, and a command offered to an idle queue runs immediately. Code that needs a quiet moment between edits can only cancel, which loses the user's waiting edits. Callers should be able to hold the queue and later release it. During a hold the running command finishes normally, nothing new starts, and offered commands wait in order. Background game commands must stay disallowed while edits wait. Without a hold, nothing changes.

The queue makes its start decisions in two places. ExecuteOrEnqueue looks only at CurrentlyExecuting(): if something runs, the new command goes to _pendingQueue, otherwise BackgroundGameCmdAllowed becomes false and the command executes on the spot. TryExecuteNextCommand clears _executingCommand and, if _pendingQueue is not empty, dequeues and executes the next one. Neither takes account of anything but the running command and the count, so a caller cannot ask for a gap between two edits without throwing the waiting ones away.

The need is therefore a third piece of state beside _executingCommand: whether starting is currently permitted. I keep it as a plain private bool, _held, set by Hold() and cleared by Release(). One tempting shortcut is to park a dummy command in the running slot, since CurrentlyExecuting() would then make everything wait. That falls apart when a real command is already running, because the slot has room for one, and undo would be offered to the dummy. A separate flag leaves the meaning of the slot alone.

I also consider counting holds, so that two independent holders could overlap. A count makes a forgotten or doubled release harder to recover from, and nothing here suggests several holders. With a bool, a second Hold() changes nothing and the first Release() ends the hold; Release() on a queue that is not held returns at once. If overlapping holders turn up later, the count can replace the bool behind the same two methods.

The background flag needs the most care. In ExecuteOrEnqueue the branch for a running command does not touch BackgroundGameCmdAllowed, which is fine because starting that command already set it to false. An idle but held queue is a new situation: the command waits, yet nothing has run to set the flag. So the held case gets its own branch that sets the flag to false and then enqueues. I leave the running branch as it is rather than moving the assignment above the whole decision, so the flag is written no more often than today when nobody holds the queue.

In TryExecuteNextCommand the hold check belongs after the empty check. Say A runs and B waits, and the queue is held. Under the present lines A finishing leaves a count of 1, so B is dequeued and executed straight away. Under the new lines the slot is cleared, the count is still 1, the method returns, B stays queued and the flag stays false. If A finishes with nothing waiting, the count is 0 and the flag goes to true even during a hold, which is right because no edit is outstanding.

The second example is an idle queue that is held when C is offered. Today C executes immediately. With the hold, C is enqueued, the flag becomes false and the count is 1. Release() then sees no running command and a count above 0, and calls TryExecuteNextCommand, which starts C. If a command is still running at release, Release() only clears the flag, since UserEditCmd already calls TryExecuteNextCommand and the next start follows from there. Starting one directly would put two edits in flight. With an empty queue Release() also leaves BackgroundGameCmdAllowed alone.

Both AppModel and UserEditCmd call CancelPendingCommands. I let a hold survive that call, because whoever asked for the hold still expects quiet afterwards, and I say so in the summary of Hold(). Cancelling probably allows background commands again; a command offered later under the same hold disallows them once more through the new branch. The existing summaries that promise immediate execution need to mention the hold too. Like _executingCommand, _held is unsynchronised, so I assume both are used from the same thread, which still has to be checked.

Tests should pin down that B does not start when A finishes under a hold, that commands offered during a hold start in their original order after release, and that releasing while A runs does not start B early. They should also check the background flag for a held queue with one waiting command and for a held queue that has run empty. A last case offers commands with no hold and expects the first to execute immediately.

@@ -14,9 +14,12 @@
 
         IUserEditCmdQueueable _executingCommand;
 
+        // While set, no waiting command is started. The running one, if any, carries on to its end.
+        bool _held;
+
         /// <summary>
-        /// If there is a command executing at this moment it offers newCmd for execution.
-        /// Otherwise it will execute newCmd immediately.
+        /// If there is a command executing at this moment, or the queue is held, it offers newCmd
+        /// for later execution. Otherwise it will execute newCmd immediately.
         /// </summary>
         /// <param name="command">Command being placed into queue. ExecuteImpl() of this command will be eventually 
         /// called by queue.</param>
@@ -31,6 +34,12 @@
             {
                 _pendingQueue.Enqueue(command);
             }
+            else if (_held)
+            {
+                // Nothing may be running, but a waiting edit command must still block background ones.
+                AppModel.BackgroundGameCmdAllowed = false;
+                _pendingQueue.Enqueue(command);
+            }
             else
             {
                 AppModel.BackgroundGameCmdAllowed = false;
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// Takes next pending command and executes it.
+        /// Takes next pending command and executes it. While the queue is held, the pending commands
+        /// are left waiting instead.
         /// </summary>
         public void TryExecuteNextCommand()
         {
@@ -52,8 +62,42 @@
                 return;
             }
 
-            // Non-empty was checked just above, so Dequeue has an item to return.
+            // Background commands stay disallowed here, because edit commands are still waiting.
+            if (_held)
+            {
+                return;
+            }
+
+            // Non-empty was checked above, so Dequeue has an item to return.
             Execute(_pendingQueue.Dequeue()); // command exists for sure
+        }
+
+        /// <summary>
+        /// Holds the queue: the running command, if any, goes on to its end, but no further command
+        /// starts until Release is called. Cancelling the pending commands does not end the hold.
+        /// </summary>
+        public void Hold()
+        {
+            _held = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. If commands are waiting and none is running, the first of them starts at once.
+        /// </summary>
+        public void Release()
+        {
+            if (!_held)
+            {
+                return;
+            }
+
+            _held = false;
+
+            // If a command is still running, the next one starts when it finishes.
+            if (!CurrentlyExecuting() && _pendingQueue.Count > 0)
+            {
+                TryExecuteNextCommand();
+            }
         }
 
         /// <summary>
